A loop's protocol number decides which description row applies to it, which control unit type its wiring images use, and which table its hardware device codes belong to. Today the first link exists only as a comment, the second relies on matching numbers, and nothing ties the third to the protocol. Each form has to work these out itself, and a wrong choice gives a plausible but false answer.

Make all three obtainable from the loop type. An unmanaged type must be refused for the first two. A code with no known device must be recognisable as such. Existing values stay unchanged.

The protocol of a loop is a small number, 0 to 4 in CBusProtocol, and several other things hang from it. What I find here is a set of enums that agree with each other only by convention. The values are all present, but the rules that connect them are either prose or absent, so whoever needs a rule has to read it and write it again.

The clearest case is the description row. The comment on enum_Versione_LoopRF says that the type descriptions start at OFF_Loop and gives offset 0 to one protocol, offset 1 to three of them and offset 2 to the last. OFF_Loop itself is 4022. No code expresses that grouping. A comment cannot be called, and it cannot fail when somebody misreads it.

The misreading is easy to make, because the offset is not the protocol number. Take a loop of type 4. Adding the type straight to OFF_Loop gives 4026, while the comment puts that protocol in the group with offset 1, so the right row is 4023. Type 3 has the same trap: the naive sum is 4025 and the right row is 4024. With IndiceDescrizione the two inputs give 4023 and 4024, and the caller never handles an offset.

The second link is the control unit type for the wiring images. The members of enumerativi_centrale carry the same numbers as the loop type, so a plain cast works for every managed protocol. The weakness is what a cast does with anything else: a type of 9 becomes an enumerativi_centrale of 9, which names nothing, and C# raises no objection. The failure then turns up later, wherever the image is chosen.

The third link is the one I care about most. Hardware codes are only meaningful together with a protocol. Code 5 is IT_A1R in TipoDispositivoTalmenex, and the device form treats the same 5 as PLUS_FOTOTERMICO when it works with another table. The form compares raw Int16 values against members of all three tables, so the choice of table rests entirely on the surrounding code being in the right branch.

I want one place that answers these questions from the loop type. For the first two I add a static class, CorrispondenzeLoop, next to the enums it relates. The hardware code questions go inside Codifiche, because the tables are nested there and a reader looking for codes starts there. Splitting it this way keeps each rule beside the data it interprets.

One alternative is to give enum_indice_stringa a member for each description row. I prefer not to, since that still leaves every caller choosing the member by protocol, which is exactly the step that goes wrong. Another is to renumber the enums so the offsets line up, but the numbers are also the loop type values and are probably stored in configurations, so they must not move.

The parameter is a byte and not a CBusProtocol. Existing code casts CBusProtocol members to byte in its case labels, so the loop type is most likely held as a byte, and taking it directly spares each caller a cast. It also states honestly that the value may be outside the enum, which a CBusProtocol parameter would seem to rule out.

For an unmanaged type I choose different behaviour for different questions. IndiceDescrizione and TipoCentrale throw ArgumentOutOfRangeException, because there is no row or control unit to return and any number I made up would look valid. IsProtocollo lets a form check beforehand if it reads a type it does not trust. So type 9 yields false from IsProtocollo and an exception from the other two.

The device lookup is a real question with a legitimate negative answer, so it does not throw. TabellaDispositivi returns null when the protocol has no table, NomeDispositivo then returns null as well, and IsCodiceNoto returns false. Protocols 1 and 4 fall into this case, since Codifiche only holds tables for the other three. I note that on the two members of CBusProtocol so it does not look like an oversight.

It would be tempting to let protocols 1 and 4 borrow the codes of protocol 2, because the three share a description row. Sharing a text does not show that the devices answer with the same codes, and a wrong device name on a fire panel is worse than none. If the codes turn out to be common, adding two case labels is enough.

One detail in the lookups needs care. Device codes travel as Int16, while these enums have int as their underlying type. Enum.IsDefined rejects a boxed value whose type differs from the underlying one, so IsProtocollo widens its byte to int first. I do the same before Enum.GetName, which keeps the types matched. A call with protocol 3 and code 5 then returns "IT_A1R", and protocol 3 with code 9 returns null, because that table ends at 8.

The returned name is the enum identifier, not a text for the operator. Texts shown on screen follow the language of the system through the string table, and hard-coded Italian descriptions here would bypass that. The identifier is enough for telling devices apart and for diagnostics, and the comment on the method says so to prevent it from ending up in a label.

The comments need to follow. The offset list on enum_Versione_LoopRF should point to IndiceDescrizione, otherwise the rule lives twice and can drift. A test should pin the rows for types 0 to 4 as 4022, 4023, 4023, 4024 and 4023, the matching control unit for each, and the exception for 5. For the codes it should check that 5 under protocol 3 gives IT_A1R, that protocol 2 gives a different name for it, and that protocols 1 and 4 recognise nothing. No existing member changes name or value, so current callers are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Centrale3
 {
     /// <summary>
@@ -18,15 +20,16 @@
     public enum CBusProtocol
     {
         COMM_MOD_ARGUS = 0,
-        COMM_MOD_WIZ = 1,
+        COMM_MOD_WIZ = 1,               // senza tabella di codici hardware in Codifiche
         COMM_MOD_APOLLO = 2,
         COMM_MOD_TALMENEX = 3,
-        COMM_MOD_LGX = 4
+        COMM_MOD_LGX = 4                // senza tabella di codici hardware in Codifiche
     }
 
     /// <summary>
     /// Versione del loop, per Loop.Type, con la tabella delle descrizioni dei tipi
-    /// (enum_indice_stringa.OFF_Loop + 0 ARGUS, + 1 APOLLO/WIZMART/LGX, + 2 TALMENEX).
+    /// (da enum_indice_stringa.OFF_Loop in poi; la riga di ogni protocollo
+    /// si ricava con CorrispondenzeLoop.IndiceDescrizione).
     /// </summary>
     public enum enum_Versione_LoopRF
     {
@@ -39,7 +42,7 @@
 
     public enum enum_indice_stringa
     {
-        OFF_Loop = 4022
+        OFF_Loop = 4022                 // prima riga: vedi CorrispondenzeLoop.IndiceDescrizione
     }
 
     /// <summary>
@@ -128,6 +131,59 @@
         CENTRALE_XP95_LOOP = 2,
         CENTRALE_MYWNET_LOOP = 3,
         CENTRALE_MYWALARM_LOOP = 4
+    }
+
+    /// <summary>
+    /// Voci che dipendono dal protocollo del loop (valore di Loop.Type).
+    /// Per i codici hardware dei dispositivi vedi SMARTLEAGUE.CENTRALE.Codifiche.
+    /// </summary>
+    public static class CorrispondenzeLoop
+    {
+        /// <summary>
+        /// True se il tipo di loop corrisponde a un protocollo gestito.
+        /// </summary>
+        public static bool IsProtocollo(byte tipo)
+        {
+            // IsDefined richiede lo stesso tipo sottostante dell'enum
+            return Enum.IsDefined(typeof(CBusProtocol), (int)tipo);
+        }
+
+        /// <summary>
+        /// Indice della stringa con la descrizione dei tipi per il protocollo del loop.
+        /// </summary>
+        public static int IndiceDescrizione(byte tipo)
+        {
+            int offset;
+            switch ((CBusProtocol)tipo)
+            {
+                case CBusProtocol.COMM_MOD_ARGUS:
+                    offset = 0;
+                    break;
+                case CBusProtocol.COMM_MOD_WIZ:
+                case CBusProtocol.COMM_MOD_APOLLO:
+                case CBusProtocol.COMM_MOD_LGX:
+                    offset = 1;
+                    break;
+                case CBusProtocol.COMM_MOD_TALMENEX:
+                    offset = 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Protocollo del loop non gestito.");
+            }
+            return (int)enum_indice_stringa.OFF_Loop + offset;
+        }
+
+        /// <summary>
+        /// Tipo di centrale per le immagini di cablaggio del loop.
+        /// </summary>
+        public static enumerativi_centrale TipoCentrale(byte tipo)
+        {
+            if (!IsProtocollo(tipo))
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Protocollo del loop non gestito.");
+
+            // I due enum hanno gli stessi valori
+            return (enumerativi_centrale)tipo;
+        }
     }
 
     /// <summary>
@@ -205,7 +261,8 @@
 {
     /// <summary>
     /// Codici hardware dei dispositivi per protocollo (valori noti dai commenti di FrmDevice.Controlli.cs;
-    /// gli altri seguono, distinti).
+    /// gli altri seguono, distinti). Lo stesso codice indica dispositivi diversi
+    /// secondo il protocollo: la tabella giusta si ricava con TabellaDispositivi.
     /// </summary>
     public class Codifiche
     {
@@ -264,5 +321,45 @@
             DT_A1R = 7,
             DT_A2R = 8
         }
+
+        /// <summary>
+        /// Tabella dei codici hardware per il tipo di loop (Loop.Type);
+        /// null se il protocollo non ne ha una.
+        /// </summary>
+        public static Type TabellaDispositivi(byte tipo)
+        {
+            switch ((Centrale3.CBusProtocol)tipo)
+            {
+                case Centrale3.CBusProtocol.COMM_MOD_ARGUS:
+                    return typeof(TipoDispositivoArgus);
+                case Centrale3.CBusProtocol.COMM_MOD_APOLLO:
+                    return typeof(TipoDispositivoApollo);
+                case Centrale3.CBusProtocol.COMM_MOD_TALMENEX:
+                    return typeof(TipoDispositivoTalmenex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Nome del codice hardware nella tabella del protocollo, null se sconosciuto.
+        /// E' l'identificatore dell'enum, non un testo da mostrare all'operatore.
+        /// </summary>
+        public static string NomeDispositivo(byte tipo, Int16 codice)
+        {
+            Type tabella = TabellaDispositivi(tipo);
+            if (tabella == null)
+                return null;
+
+            return Enum.GetName(tabella, (int)codice);
+        }
+
+        /// <summary>
+        /// True se il codice hardware esiste nella tabella del protocollo.
+        /// </summary>
+        public static bool IsCodiceNoto(byte tipo, Int16 codice)
+        {
+            return NomeDispositivo(tipo, codice) != null;
+        }
     }
 }
